The transition overlay does not reliably keep its promise that the long-wait contents appear once it has been up for 0.1 seconds. The timer follows game time, so with `Time.timeScale` at 0 the contents never appear, and at reduced time scales they appear late. A `Show` issued before the manager's own first frame is also undone when the manager starts, so the overlay vanishes. From `Show` until `Hide`, the overlay should stay visible, and the long-wait contents should appear after 0.1 seconds of real time. Callers should not have to change.

The overlay's timer lives in `Update`. While `IsShow` is true, it adds `Time.deltaTime` to `ElapsedTime` every frame and activates `LongWaitContents` once the sum reaches `LongWaitThreshold`, which is 0.1f. `Hide` resets `ElapsedTime` to 0. `Start` calls `Hide()` without any condition. The header comment and the inline comments describe this model: the timer only moves in `Update`, and `Update` only runs while the object is active.

The first weakness is that `Time.deltaTime` is scaled time. If anything sets `Time.timeScale` to 0 while a transition is in progress, for example a pause screen or a frozen gameplay scene being torn down, every frame adds 0. `ElapsedTime` stays at 0 and the long-wait contents never show, however long the player waits. At a time scale of 0.5 and 60 fps, each frame adds roughly 0.0083. It then takes about twelve frames, around 0.2 seconds of real time, to reach 0.1. The threshold is meant as a wall-clock promise to the user ("this is taking a while"), and game time is the wrong clock for it.

There is a second, quieter inaccuracy. Accumulating per-frame deltas measures from the start of the first frame after `Show`, not from the moment `Show` was called. That is close enough in normal frames, but the result depends on frame pacing and time scale rather than on elapsed real time.

The third weakness is ordering. `Start` runs once, on the manager's first frame. Other scripts' `Awake` and `Start` methods may run before it, and the order between different objects' `Start` methods is not fixed unless someone configures it. Suppose an `AppManager` style caller runs `TransactionManager.Show(true)` before the manager's own `Start`. `Show` activates the object and sets `IsShow`. Then `Start` calls `Hide()`, which deactivates the object, clears `IsShow` and zeroes the timer. The caller asked for an overlay and silently gets none, and the later `Hide` calls from scene scripts hide something that is already hidden.

For timing, I want to record the real time at which the overlay starts showing and compute `ElapsedTime` as `Time.realtimeSinceStartup` minus that start time in each `Update`. I considered simply swapping `Time.deltaTime` for an unscaled per-frame delta. That would fix the time-scale case, but it keeps the "start of next frame" inaccuracy and still depends on summing many small values. A timestamp taken inside `Show` measures exactly what the threshold describes. `realtimeSinceStartup` is also available on every Unity version this code could be running on, so it adds no new dependency. In keeping with the file, where most fields are reached through a static property that forwards to `Instance`, I add a private `_showStartTime` field with a matching private static `ShowStartTime` property.

I also need to decide what a second `Show` does while the overlay is already up. Today a repeated `Show` does not touch `ElapsedTime`, so the timer keeps running from the first call. I keep that behaviour: `Show` records the start time and zeroes `ElapsedTime` only when `IsShow` is false. Back-to-back `Show` calls during one long transition therefore do not push back the long-wait contents. After a `Hide`, `IsShow` is false again, so the next `Show` starts a fresh wait.

For the ordering problem, `Start` should hide the overlay only if nobody has shown it yet. Wrapping the `Hide()` call in a check on `IsShow` is enough. `_isShow` defaults to false, so when no early `Show` happened, `Start` behaves exactly as before: the object is deactivated, the long-wait contents are turned off, and the timer is cleared. When an early `Show` did happen, `Start` leaves the object active with `IsShow` true and the recorded start time untouched. `Update` then carries on measuring from the real moment of `Show`. I prefer this to moving the hide into `Awake`. `Awake` is where the references are filled, and deactivating the object there would change when the singleton's setup finishes relative to other scripts.

While touching `Update`, I also stop calling `LongWaitContents.SetActive(true)` on every frame after the threshold. I call it only when the contents are not already `activeSelf`. The effect is the same, but the repeated activation request goes away and the branch reads as "switch the contents on once".

Several comments become false and need mending. The header says `Start` hides the overlay on the first frame, and that is now conditional. The example in `Update` describes 60 fps frames adding `deltaTime` until the sixth frame, which no longer applies. The note in `Show` says activating the object is what lets the timer advance. The clock now runs regardless, and activation is what lets the check run. The note in `Hide` about resetting to zero is still true, but it should say that the fresh wait comes from `Show` recording a new start time once `IsShow` is false.

Two worked examples. First, `Show` is called at real time 5.00 while `Time.timeScale` is 0. Today every `Update` adds 0, so `ElapsedTime` stays 0 and the contents never appear. With the change, an `Update` at real time 5.12 computes `ElapsedTime` as 0.12. That is at least 0.1, so the contents are activated on that frame. Second, another script's `Start` calls `Show(false)` before the manager's `Start` runs. Today the manager's `Start` then calls `Hide`, and the overlay is gone with `IsShow` false. With the change, `Start` sees `IsShow` true and does nothing. The overlay stays up and the contents appear once 0.1 seconds of real time have passed since that `Show`.

Edge cases. `Hide` still zeroes `ElapsedTime` and turns off `LongWaitContents`. A stale start time left over from a previous show is harmless, because `Show` overwrites it whenever `IsShow` is false. The `withHelp` handling and the mask sprite are not touched, and neither is the public surface: `Show`, `Hide` and `IsShow` keep their signatures and meanings. A test should pin down three things. Under a time scale of 0, the long-wait contents become active after 0.1 seconds of real time. A second `Show` while shown does not reset the wait. A `Show` issued before the manager's `Start` leaves the overlay active afterwards, while with no early `Show`, `Start` still hides it.

@@ -3,7 +3,9 @@
  * then counts the time since Show and, once LongWaitThreshold (0.1 s) has passed, turns on the
  * LongWaitContents child. Hide deactivates everything and resets the timer. The static properties
  * all forward to Instance, so the singleton must exist before they are used. Awake fills the
- * sprite and child references, and Start hides the overlay on the first frame.
+ * sprite and child references, and Start hides the overlay on the first frame unless Show has
+ * already been called. The long-wait timer measures real time since Show, so it is not affected
+ * by Time.timeScale.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
     Texture2D _maskImage;
 	GameObject _longWaitContents;
     float _elapsedTime;
+    /// <summary>マスク表示を開始した実時間（Time.realtimeSinceStartup）</summary>
+    float _showStartTime;
 
 	UITexture _maskSprite ;
 
@@ -39,6 +43,14 @@
     {
         get { return Instance._elapsedTime; }
         set { Instance._elapsedTime = value; }
+    }
+	/// <summary>
+	/// マスク表示を開始した実時間
+	/// </summary>
+    static float ShowStartTime
+    {
+        get { return Instance._showStartTime; }
+        set { Instance._showStartTime = value; }
     }
 	/// <summary>
 	/// マスク中のスプライト　
@@ -75,7 +87,11 @@
     /// </summary>
     void Start()
     {
-        Hide();
+        // Start より前に Show が呼ばれていた場合は表示状態を維持する
+        if (!IsShow)
+        {
+            Hide();
+        }
     }
 
     /// <summary>
@@ -86,10 +102,11 @@
         if (IsShow)
         {
             // 設定した時間によってマスク中の表示を切り替える
-            ElapsedTime += Time.deltaTime;
-            // Example: at 60 fps deltaTime is about 0.0167, so the long-wait contents appear on
-            // the sixth frame after Show, about 0.1 s.
-            if (ElapsedTime >= LongWaitThreshold)
+            // timeScale の影響を受けないよう、Show からの実時間で判定する
+            ElapsedTime = Time.realtimeSinceStartup - ShowStartTime;
+            // Example: if Show happened at real time 5.00, the first Update at or after 5.10
+            // turns the long-wait contents on, even while Time.timeScale is 0.
+            if (ElapsedTime >= LongWaitThreshold && !LongWaitContents.activeSelf)
             {
                 LongWaitContents.SetActive(true);
             }
@@ -114,8 +131,15 @@
 		}
 		Instance._maskSprite.enabled = withHelp;
 
+		// 表示開始時刻を記録する（表示中に再度 Show された場合は最初の時刻を維持する）
+		if (!IsShow)
+		{
+			ShowStartTime = Time.realtimeSinceStartup;
+			ElapsedTime = 0;
+		}
+
 		// Update only runs while the object is active, so activating it here is what lets the
-		// long-wait timer advance.
+		// long-wait check run.
 		Instance.gameObject.SetActive( true );
 		IsShow = true;
 	}
@@ -129,8 +153,8 @@
         // マスク中の表示を非表示に
         LongWaitContents.SetActive(false);
 		IsShow = false;
-        // Resetting to zero makes the next Show wait the full threshold again before the long-wait
-        // contents appear.
+        // Resetting here, together with the start time that Show records while not showing,
+        // makes the next Show wait the full threshold again before the long-wait contents appear.
         ElapsedTime = 0;
 	}
 }
